Resizing and repainting the filter control costs more than it should. Setting DrawBorders to the value it already has repaints the whole control, even though nothing changes. Each width change during a drag places the button panel and the combo box in two independent steps. Each background paint with borders on builds a new pen.

Please make these paths cheap: no repaint when nothing has changed, and no redundant layout or drawing work otherwise. Sizes, positions and the border's look must stay as they are, and the border must sit on the current edges after a resize.

I start with the DrawBorders setter, because its waste is the plainest. The two conditions around Height only act when the value really switches, but the assignment and the Invalidate call below them run every time. A caller that sets false on a control that has no border changes neither its height nor a pixel, and still queues a repaint of the full surface. The device resource views do set DrawBorders to false, probably more than once over the life of a view.

Take a control 320 wide and 40 high with borders off. Setting true today makes it 50 high and invalidates all 320 by 50 pixels, which is right in outcome but wide in scope. Setting true again leaves the height at 50 and invalidates all 16000 pixels once more for an identical picture. With the new setter the second call returns at the first comparison. The first call still ends at height 50, but marks only column 319 and row 49.

Narrowing the first call is safe because of what else happens there. Growing the control exposes the ten new rows, and the framework asks for those to be painted by itself. What it does not ask for is the right column in the rows that already existed, and that is one of the two strips I invalidate. Going the other way, the old bottom row is cut off by the shrink and the right column is cleared by the same strip. If a docked parent refuses the height change, the bottom strip covers the row that is still there.

The order inside the setter stays as it is: height first, then the flag, then the invalidation. The height change raises SizeChanged while the flag still holds the old value, so the resize handler sees a consistent state. Painting normally waits for the message loop, so no paint should run between the height change and the flag.

The early return has one consequence I have to handle. Today a repeated true also happens to repaint everything after a resize. A plain resize probably repaints only newly exposed area, so a border line drawn at the old right edge could stay behind in the middle of a widened control, and a narrowed one could lack its line. If I remove the accidental full repaint, the border has to be kept right at the moment the size changes.

So the resize handler remembers the size it last saw and compares. When the width differs and borders are on, it invalidates the former right column and the present one; when the height differs, it does the same for the bottom rows. Going from 320 to 400 wide, that is columns 319 and 399. The bottom line between them lies in the exposed part and is painted with it. A strip that falls outside a shrunken control costs nothing.

I considered the ResizeRedraw style instead, which would repaint the control on every size change. It is one line and always correct, but it is the opposite of what is wanted here: a drag would then repaint the whole background at each step, including for controls that show no border at all.

The second cost is the placement in the SizeChanged lambda. It assigns the panel's Left and then the combo box's Width, and each assignment that changes a child's bounds probably makes the container run its layout again. The framework has, as far as I know, already laid the control out before SizeChanged is raised, so those passes confirm positions that the handler has just decided.

I put both assignments in one method, used by the constructor and the handler, and wrap them in SuspendLayout and ResumeLayout(false). Passing false means no extra pass follows, while the children's anchor distances are still taken afresh from their final bounds. Passing true would fold two passes into one, yet the panel may already be in place, and then only the width assignment triggers a pass and nothing would be saved.

The arithmetic does not move. With a panel 90 wide and the control at 400, the present lines give Left = 400 - 90 - 1 = 309 and a combo box 309 wide; the new method computes 309 once and uses it for both. At 320 it is 229, as the existing comment says. A height-only change, such as the ten pixels from DrawBorders, finds both values already correct and leaves before suspending anything.

The third cost is in OnPaintBackground, which creates and disposes a pen on every paint with borders on. I keep one pen per control, made on the first paint that needs it and released in Dispose. A static pen shared by all controls would save a few more objects, but GDI+ objects must not be used from two threads at once, and I cannot rule out a second UI thread. Creating it lazily means controls that never show a border never hold one.

I also compare the paint's ClipRectangle with the two lines. Bottom and Right are exclusive, so for a height of 50 the last row is 49 and a clip that includes it has Bottom of at least 50; the test is therefore strictly greater than h, and likewise for w. In some paint modes the framework probably passes the whole client area as the clip. Then both lines are drawn just as they are now, so the check can only skip work and never lose a line.

The pen goes after base.Dispose, and only when disposing is true. By then the window handle should be gone and no paint can ask for the pen again. Leaving it to the finalizer would work as well, but the present code releases its pen promptly with using, and I want to keep that property.

Tests should pin the outcomes and the saved work. With a created handle, I would count Invalidated events: none for a repeated DrawBorders value, and rectangles one pixel wide or high for a switch. Height should grow by 10 once for two true values and return after false. For widths 320 and 400, the panel's Left should equal Width minus the panel's width minus 1, and the combo box should be exactly that wide. Drawing a widened control to a bitmap should show the border colour in the last column and the last row.

@@ -5,7 +5,8 @@
  * it with no such guard. Typed edits, the combo box's own changed notification and a differing
  * item count mark the control as changed, and SaveFilteritems stores the combo box's items only
  * then. Layout keeps the button panel at the right edge and lets the combo box fill the width to
- * its left.
+ * its left. The optional border is invalidated only where it appears, moves or disappears, so
+ * resizing and repeated DrawBorders calls stay cheap.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,15 @@
         /// Also records whether the 10 pixels of extra height are currently applied.
         /// </summary>
         private bool m_drawBorders = false;
+        /// <summary>
+        /// Created by the first paint that draws a border and kept until Dispose, so repaints do not
+        /// allocate a pen each time.
+        /// </summary>
+        private Pen m_borderPen = null;
+        /// <summary>
+        /// Size seen by the last size change; tells where the border was drawn before a resize.
+        /// </summary>
+        private Size m_lastSize;
 
         public static string tr(string text) => Translator.Translate("FilterControl", text);
 
@@ -62,19 +72,25 @@
         {
             set
             {
-                // Height changes only when the value actually switches, so setting true twice
-                // grows the control by 10 once, not by 20.
-                if (value && !m_drawBorders)
+                // A repeated value changes neither the height nor a pixel, so setting true twice
+                // grows the control by 10 once, not by 20, and repaints nothing the second time.
+                if (value == m_drawBorders)
+                {
+                    return;
+                }
+                if (value)
                 {
                     this.Height += 10;
                 }
-                else if (!value && m_drawBorders)
+                else
                 {
                     this.Height -= 10;
                 }
                 m_drawBorders = value;
-                // Repaint so OnPaintBackground adds or drops the border lines.
-                this.Invalidate();
+                // Repaint just the two edges so OnPaintBackground adds or drops the border lines;
+                // rows exposed by the new height are invalidated by the resize itself.
+                InvalidateRightEdge(Width);
+                InvalidateBottomEdge(Height);
             }
         }
 
@@ -112,19 +128,75 @@
             m_comboBoxFilter.BookmarksEnabled = bookmarksEnabled;
             m_panelButtons.PerformLayout();
             PerformLayout();
-            // The panel sits at the right edge with a 1-pixel gap, and the combo box runs from x=0
-            // up to the panel; with Width 320 and a panel 90 wide, the panel's Left is 229 and the
-            // box is 229 wide.
-            m_panelButtons.Left = Width - m_panelButtons.Width - 1;
-            m_comboBoxFilter.Width = m_panelButtons.Left;
+            PlaceButtonPanel();
             Height = WinUtil.REM_3_0;
+            m_lastSize = Size;
             // Re-runs the same placement on every later resize so the panel stays right-aligned.
-            SizeChanged += (s, a) =>
-            {
-                m_panelButtons.Left = Width - m_panelButtons.Width - 1;
-                m_comboBoxFilter.Width = m_panelButtons.Left;
-            };
-
+            SizeChanged += OnOwnSizeChanged;
+
+        }
+
+        /// <summary>
+        /// The panel sits at the right edge with a 1-pixel gap, and the combo box runs from x=0 up
+        /// to the panel; with Width 320 and a panel 90 wide, the panel's Left is 229 and the box is
+        /// 229 wide.
+        /// </summary>
+        private void PlaceButtonPanel()
+        {
+            int left = Width - m_panelButtons.Width - 1;
+            // A change of height alone leaves both values as they are.
+            if (m_panelButtons.Left == left && m_comboBoxFilter.Width == left)
+            {
+                return;
+            }
+            // Both bounds are final here, so neither assignment needs a layout pass of its own.
+            SuspendLayout();
+            try
+            {
+                m_panelButtons.Left = left;
+                m_comboBoxFilter.Width = left;
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
+        }
+
+        private void OnOwnSizeChanged(object sender, EventArgs e)
+        {
+            PlaceButtonPanel();
+            if (m_drawBorders)
+            {
+                // The line at the former edge has to go and the one at the present edge has to
+                // appear; everything between them is still valid.
+                if (m_lastSize.Width != Width)
+                {
+                    InvalidateRightEdge(m_lastSize.Width);
+                    InvalidateRightEdge(Width);
+                }
+                if (m_lastSize.Height != Height)
+                {
+                    InvalidateBottomEdge(m_lastSize.Height);
+                    InvalidateBottomEdge(Height);
+                }
+            }
+            m_lastSize = Size;
+        }
+
+        /// <summary>
+        /// Invalidates the pixel column that holds the right border at the given control width.
+        /// </summary>
+        private void InvalidateRightEdge(int width)
+        {
+            Invalidate(new Rectangle(width - 1, 0, 1, Height));
+        }
+
+        /// <summary>
+        /// Invalidates the pixel row that holds the bottom border at the given control height.
+        /// </summary>
+        private void InvalidateBottomEdge(int height)
+        {
+            Invalidate(new Rectangle(0, height - 1, Width, 1));
         }
 
         public void SetReflectionAutocompleteParent(Control parent)
@@ -263,18 +335,32 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            if (m_drawBorders)
-            {
-                using (Pen pen = new Pen(Color.FromArgb(255, 179, 199, 225)))
-                {
-                    // Width-1 and Height-1 put the lines on the last visible pixel column and row;
-                    // only the bottom and right edges get a border.
-                    int w = Width - 1;
-                    int h = Height - 1;
-                    e.Graphics.DrawLine(pen, 0, h, w, h);
-                    e.Graphics.DrawLine(pen, w, 0, w, h); // Vertical right
-
-                }
+            if (!m_drawBorders)
+            {
+                return;
+            }
+            // Width-1 and Height-1 put the lines on the last visible pixel column and row;
+            // only the bottom and right edges get a border.
+            int w = Width - 1;
+            int h = Height - 1;
+            // Bottom and Right of the clip are exclusive, so it reaches a line only beyond h or w.
+            bool paintBottom = e.ClipRectangle.Bottom > h;
+            bool paintRight = e.ClipRectangle.Right > w;
+            if (!paintBottom && !paintRight)
+            {
+                return;
+            }
+            if (m_borderPen == null)
+            {
+                m_borderPen = new Pen(Color.FromArgb(255, 179, 199, 225));
+            }
+            if (paintBottom)
+            {
+                e.Graphics.DrawLine(m_borderPen, 0, h, w, h);
+            }
+            if (paintRight)
+            {
+                e.Graphics.DrawLine(m_borderPen, w, 0, w, h); // Vertical right
             }
         }
 
@@ -295,6 +381,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when no further paint can ask for it.
+            if (disposing && m_borderPen != null)
+            {
+                m_borderPen.Dispose();
+                m_borderPen = null;
+            }
         }
 
         /// <summary>
